The mission scene helper can only act on the world with a single click. A fixture cannot move the mouse over a point without pressing, and cannot press at one point, move and release somewhere else. Anything driven by hovering or by dragging across the battlefield, such as previews that follow the mouse or gestures that start on one spot and end on another, cannot be tested from a world position today. We want hover and drag gestures at world points, using the same camera projection as the existing click, so they land where taps land.

Today every click in the scene goes through Tap. It takes the main camera's position, computes the height above the world point, and projects the point onto the screen with tan 30° vertically and that times the aspect ratio horizontally. Then it presses button 0 at the result for one frame and releases for another. The projection lives inside Tap and nothing else can use it, so the only gesture a fixture can make at a world position is a full press and release in one place.

This is a gap rather than a bug. The class already shows how the mouse is driven. Build sets Input.mousePosition directly so the mouse starts in the middle of the screen, and Tap uses Input.PressMouse and Input.ReleaseMouse. A hover is setting the position and letting a frame pass. A drag is a press, a series of moves and a release. Neither can be written well in a fixture now, because each one would have to copy the tan, aspect and height arithmetic, and copies drift.

So I first pull the projection out into its own protected method, ScreenPoint, which takes a world point and returns the screen point Tap has always used. Tap then becomes press at ScreenPoint(world), step, release, step. The arithmetic stays identical, in the same order with the same casts, so every existing Tap lands exactly where it does now. With a 1280×720 screen and the camera 30 above the origin, spot 0 at (-6, 0, 0) still goes through denominator 0.577 × 1.778 × 30 ≈ 30.79 and gives x ≈ 515.3 and y = 360, both before and after.

I also considered adding a mode parameter to Tap, so a single method would press, hover or drag depending on a flag. That would turn a two-line gesture into a branchy one, and a drag needs two points while a tap needs one. Separate methods read better at the call site, and the existing Tap(Vector3) signature stays exactly as fixtures call it now.

Hover sets Input.mousePosition to the projected point and steps once. It presses nothing, so anything that reads the mouse each frame, like a range preview, can react without a click being registered. The same direct write of Input.mousePosition already happens in Build, so the input layer accepts it.

Drag takes a start point, an end point and a number of movement frames that defaults to 4. It presses at the start and steps. It then moves the mouse through evenly spaced points, stepping after each one, and releases and steps once more. The final intermediate point is the end point itself, so the release happens with the mouse exactly at the destination. I interpolate in world space and project each intermediate point, rather than projecting the two ends and interpolating on screen. The projection divides by the height above each point, so if the two points differ in y, world-space interpolation keeps the path on the line between them in the world. For points on the same ground height the two approaches agree, because the projection is linear in x and z for a fixed height.

For a concrete case, dragging from spot 0 at (-6, 0, 0) to spot 1 at (-2, 0, 0) on 1280×720 with the default 4 steps gives a press at x ≈ 515.3. The mouse then passes about 536.1, 556.9 and 577.6 and ends at about 598.4, all at y = 360, and is released there. Under the present code the only way to reach spot 1 is Tap(spots[1].transform.position), a press and release at 598.4 with nothing in between.

The component-wise interpolation is written out with the x, y and z fields and the Vector3 constructor, which the class already uses, instead of relying on a lerp helper I have not seen used here. A step count below 1 is raised to 1. Otherwise a zero or negative count would skip the move loop and release at the start point, which is not a drag at all. The division by steps happens after that clamp, so it never divides by zero.

One assumption needs to be checked rather than taken for granted. I assume the input shim keeps the last written Input.mousePosition while button 0 stays held, and that ReleaseMouse leaves the position where it was. That is probably how it works, since Tap already relies on PressMouse setting the position for the frame. If the shim resets the position on release, the release would happen somewhere else and a drag test would show it at once.

Points behind or level with the camera, where the height is zero or negative, are no more guarded than they are in Tap today. Fixtures work at or near ground level 30 below the camera, so I leave that behaviour as it is. Recruit keeps calling Tap unchanged, and its doc comment about 1-based setup numbers and cash stays true.

Several comments have to follow the change. The file header names Tap and Recruit as the helpers and says Tap turns a world point into a click, so it now also describes ScreenPoint, Hover and Drag. The ground comment says its top face is the height Tap projects from. The camera comment says Tap's projection uses the main camera's position. Both become statements about ScreenPoint, which is now where the projection lives. The Tap summary moves onto ScreenPoint with its worked example, and Tap keeps a short summary of the press and release.

A test should pin down three things. Tap still produces the same press position for a spot as before, so existing fixtures are untouched. Hover changes Input.mousePosition to the projected point without a press. Drag's last mouse position before release equals ScreenPoint of the destination, for example about (598.4, 360) for spot 1 on a 1280×720 screen. A drag with steps of 0 should behave like a single-step drag.

@@ -1,10 +1,12 @@
 /*
- * Builds a complete mission scene for the mission fixtures and gives them Tap and Recruit to act
- * on it. Build makes input and sound, the gun, grenade, soldier, drone and turret prefabs, and 32
- * recruit setups. It then adds the ground, spots, APC, bulldozer and cameras, fills the inactive
- * team object with every reference and activates it last. Tap turns a world point into a click for
- * the top-down camera. Recruit chains Tap with the spawn and confirm messages and reads back the
- * soldier on the spot.
+ * Builds a complete mission scene for the mission fixtures and gives them Tap, Hover, Drag and
+ * Recruit to act on it. Build makes input and sound, the gun, grenade, soldier, drone and turret
+ * prefabs, and 32 recruit setups. It then adds the ground, spots, APC, bulldozer and cameras, fills
+ * the inactive team object with every reference and activates it last. ScreenPoint turns a world
+ * point into a screen point for the top-down camera. Tap clicks there, Hover moves the mouse there
+ * without pressing, and Drag presses at one world point, moves to another over several frames and
+ * releases. Recruit chains Tap with the spawn and confirm messages and reads back the soldier on
+ * the spot.
  */
 using UnityEngine;
 
@@ -146,7 +148,7 @@
 		Setups();
 
 		// The ground box is 0.2 high centred at y -0.1, so its top face lies at y = 0, the height
-		// Tap projects from.
+		// ScreenPoint projects from for Tap, Hover and Drag.
 		GameObject ground = Make("Ground", typeof(BoxCollider));
 		ground.transform.position = new Vector3(0, -0.1f, 0);
 		ground.GetComponent<BoxCollider>().size = new Vector3(200, 0.2f, 200);
@@ -167,8 +169,8 @@
 		bulldozer.tag = "Bulldozer";
 		bulldozer.transform.position = new Vector3(0, 0, 8);
 
-		// Both cameras look straight down. Tap's projection uses the main camera's position, here
-		// 30 above the origin.
+		// Both cameras look straight down. ScreenPoint's projection uses the main camera's
+		// position, here 30 above the origin.
 		cam = Make("Camera", typeof(Camera)).GetComponent<Camera>();
 		cam.transform.position = new Vector3(0, 30, 0);
 		cam.transform.eulerAngles = new Vector3(90, 0, 0);
@@ -255,18 +257,58 @@
 
 	/// <summary>
 	/// Projects a world point to a screen point for the downward camera, using tan 30° of the
-	/// height vertically and that times the aspect horizontally. It then presses for one frame and
-	/// releases for another. For example, on a 1280×720 screen, spot 0 at (-6, 0, 0) with h = 30
-	/// gives x = (-6 / (0.577 × 1.778 × 30) + 1) / 2 × 1280 ≈ 515 and y = 360.
-	/// </summary>
-	protected void Tap(Vector3 world)
+	/// height vertically and that times the aspect horizontally. For example, on a 1280×720
+	/// screen, spot 0 at (-6, 0, 0) with h = 30 gives x = (-6 / (0.577 × 1.778 × 30) + 1) / 2 ×
+	/// 1280 ≈ 515 and y = 360.
+	/// </summary>
+	protected Vector3 ScreenPoint(Vector3 world)
 	{
 		Vector3 c = cam.transform.position;
 		float h = c.y - world.y, tan = (float)System.Math.Tan(30 * Mathf.Deg2Rad), aspect = (float)Screen.width / Screen.height;
 		float x = ((world.x - c.x) / (tan * aspect * h) + 1) / 2 * Screen.width;
 		float y = ((world.z - c.z) / (tan * h) + 1) / 2 * Screen.height;
-		Input.PressMouse(0, new Vector3(x, y));
-		Engine.Step();
+		return new Vector3(x, y);
+	}
+
+	/// <summary>
+	/// Presses at the screen point of a world point for one frame and releases for another.
+	/// </summary>
+	protected void Tap(Vector3 world)
+	{
+		Input.PressMouse(0, ScreenPoint(world));
+		Engine.Step();
+		Input.ReleaseMouse(0);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Moves the mouse to the screen point of a world point without pressing and lets one frame
+	/// pass, so anything that follows the mouse can react.
+	/// </summary>
+	protected void Hover(Vector3 world)
+	{
+		Input.mousePosition = ScreenPoint(world);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Presses at from for one frame, then moves through steps evenly spaced points in world
+	/// space, one frame each, the last being to itself, and releases there for a final frame. A
+	/// steps below 1 counts as 1. For example, from spot 0 to spot 1 on a 1280×720 screen with
+	/// the default 4 steps, x goes 515 → 536 → 557 → 578 → 598 at y = 360.
+	/// </summary>
+	protected void Drag(Vector3 from, Vector3 to, int steps = 4)
+	{
+		if (steps < 1) steps = 1;
+		Input.PressMouse(0, ScreenPoint(from));
+		Engine.Step();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Vector3 p = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+			Input.mousePosition = ScreenPoint(p);
+			Engine.Step();
+		}
 		Input.ReleaseMouse(0);
 		Engine.Step();
 	}
